When the sticky-symbols director is told to disable big wins, any sticky entry that pays more than zero wipes the spin's big-win type. A token sticky win of 1 therefore cancels the big win just as surely as a large one, and a machine can only choose all or nothing. Let whoever builds the director optionally give an amount that a single sticky entry must exceed before the big win is cleared, the same at both display points. Leaving it out must behave as today, and a negative amount should count as zero.

The director takes a boolean, disable_big_win, and stores it as disableBigWin. While a sticky win is being built, each sticky entry is checked with disableBigWin && temp.winAmount > 0, and a match sets spinResult.bigWinType to BIG_WIN_TYPE.NONE. That is the only rule available: the flag switches the suppression on, and zero is the fixed point above which it fires.

The trouble is the fixed zero. Once the flag is on, the size of the sticky win has no influence at all. An entry paying 1 removes the big win exactly as an entry paying 5000 does. A machine that wants a substantial sticky win to take over the presentation, while small ones leave the big win in place, has no setting for that. Turning the flag off goes too far the other way, because then nothing clears it.

I want the amount to come in as an optional last constructor argument, disable_big_win_above, defaulting to 0. The spin director builds this object with two arguments, the reel system and a configuration flag, so that call has to keep compiling and keep its behaviour. With the default, the comparison is winAmount > 0 again, which is today's rule. Passing a real amount from machine configuration is a separate step for whoever wants to use it, and no stored setting needs to change for this.

I considered replacing the boolean with the amount alone, using some special value for off. That would break the existing call and would make zero ambiguous between never clearing and clearing on any positive win. Keeping the flag and the amount separate leaves each with one meaning: the flag says whether, the amount says from where.

The comparison stays strict. The present rule is above zero, so the natural generalisation is above the given amount, and the word above in the name says so. Take sticky entries of 0 and 50 with the flag on. Today the 0 entry does nothing and the 50 entry sets bigWinType to NONE. With no amount given, the result is the same. With an amount of 100, neither entry exceeds it and bigWinType keeps whatever the spin carried. With an amount of exactly 50, the 50 entry still does not exceed it, so the type survives, while an entry of 51 clears it.

The amount applies to each entry on its own, not to their sum. The current check is per entry, and summing would be a different rule that needs its own ordering, since the total is only known after the loop ends. So entries of 20 and 40 with an amount of 50 leave the big win alone even though together they make 60. That is easy to misread, so the comment on the new field states it. The collected list is unaffected either way: every sticky entry is added before the check, whatever it pays.

A negative amount needs a decision. Compared directly, an amount of -1 would make an entry of 0 satisfy the condition, and a sticky symbol that pays nothing would cancel a big win. That contradicts what the flag has always meant, so the constructor stores zero for anything not above zero. I prefer that to throwing, because zero is already a valid setting with a clear meaning, and the caller ends up with the familiar behaviour.

The check exists twice at present, once in the before-line builder and once in getExperienceWinAfterLines, each inside its own copy of the same nested loop. Adding the amount to both copies would work, but a mismatch between them would mean a big win that survives one display point and is cleared at the other. I would rather have one private method that collects the sticky entries and applies the rule, with both builders calling it. The loop keeps its order, the type test and the cast, and each builder still gets its list and then tests whether its Count is above zero.

Sharing the scan does not move the side effect. Each builder still runs it at its own start, so bigWinType changes at the same moments as now. If both are called on one spin, the second pass applies the same condition to the same result and can only set NONE again. I type the amount as long, which compares cleanly with the usual signed numeric types; winAmount is probably an integer type, though its declaration should be checked.

Tests should pin the default first: two constructor arguments, an entry of 1 and the flag on must give NONE. Then, with an amount of 50, an entry of 50 keeps the type and 51 clears it, through each of the two builders. An amount of -1 with only a zero entry must keep the type. With the flag off, no amount should ever clear anything. In all of these the entry must still be collected, so a win is returned even when the big win stays.

@@ -2,7 +2,8 @@
  * Builds sticky-symbol wins from a spin result for two display points, before and after the line
  * wins. Both builders scan each result symbol's side-experience entries and collect the
  * sticky-symbol ones. When disableBigWin is set, they also clear the spin's big-win type for any
- * collected entry with a positive win. They then wrap the entries together with the reel system,
+ * collected entry with a win above disableBigWinAbove, which is zero unless the caller gives a
+ * higher amount. They then wrap the entries together with the reel system,
  * the spin's side-experience win total, the line win and the matching result data. If no entry is
  * found they return null, and the other hooks do nothing.
  */
@@ -15,14 +16,22 @@
 		private ReelSystem reelSystem;
 		/// <summary>
 		/// When true, building a win changes the spin result itself: any sticky entry with
-		/// winAmount above zero sets its bigWinType to NONE.
+		/// winAmount above disableBigWinAbove sets its bigWinType to NONE.
 		/// </summary>
 		private bool disableBigWin;
+		/// <summary>
+		/// The amount a single sticky entry has to exceed before it clears the big win. Entries are
+		/// compared one by one, not summed. Never negative, so an entry without a win never clears
+		/// it. Has no effect while disableBigWin is false.
+		/// </summary>
+		private long disableBigWinAbove;
 
-		public StickySymbolsSideExperienceDirector(ReelSystem reelSystem, bool disable_big_win)
+		public StickySymbolsSideExperienceDirector(ReelSystem reelSystem, bool disable_big_win, long disable_big_win_above = 0)
 		{
 			this.reelSystem = reelSystem;
 			this.disableBigWin = disable_big_win;
+			// A negative amount counts as zero.
+			this.disableBigWinAbove = disable_big_win_above > 0 ? disable_big_win_above : 0;
 		}
 
 		public bool disableSpinEndLines(ISpinResult spinResult)
@@ -30,7 +39,12 @@
 			return false;
 		}
 
-		public IWin getExperienceWinBeforeLineDisplay (ISpinResult spinResult)
+		/// <summary>
+		/// Collects the sticky entries of all result symbols, for both display points. Also clears
+		/// the spin's bigWinType when disableBigWin is set and an entry wins more than
+		/// disableBigWinAbove.
+		/// </summary>
+		private List<StickySymbolsSideExperienceSymbolData> collectStickySymbolData (ISpinResult spinResult)
 		{
 			List<ResultSymbolData> results = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList ();
 			List <StickySymbolsSideExperienceSymbolData> symbol_sticky_data_list = new List<StickySymbolsSideExperienceSymbolData> ();
@@ -41,14 +55,21 @@
 						// another class would throw InvalidCastException.
 						StickySymbolsSideExperienceSymbolData temp = (StickySymbolsSideExperienceSymbolData)side_experience_symbol_data;
 						symbol_sticky_data_list.Add (temp);
-						// Entries with zero win leave bigWinType alone. For example, wins of 0 and
-						// 50 clear it once the 50 entry is reached.
-						if (disableBigWin && temp.winAmount > 0) {
+						// Entries up to and including the limit leave bigWinType alone. For example,
+						// wins of 0 and 50 clear it at the 50 entry with a limit of 0, but not with
+						// a limit of 50.
+						if (disableBigWin && temp.winAmount > disableBigWinAbove) {
 							spinResult.bigWinType = BIG_WIN_TYPE.NONE;
 						}
 					}
 				}
 			}
+			return symbol_sticky_data_list;
+		}
+
+		public IWin getExperienceWinBeforeLineDisplay (ISpinResult spinResult)
+		{
+			List <StickySymbolsSideExperienceSymbolData> symbol_sticky_data_list = collectStickySymbolData (spinResult);
 
 			if (symbol_sticky_data_list.Count > 0) {
 				// Find yields null when nothing matches, and "as" yields null for a non-matching
@@ -75,19 +96,7 @@
 		/// </summary>
 		public IWin getExperienceWinAfterLines (ISpinResult spinResult)
 		{
-			List<ResultSymbolData> results = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList ();
-			List <StickySymbolsSideExperienceSymbolData> symbol_sticky_data_list = new List<StickySymbolsSideExperienceSymbolData> ();
-			foreach (ResultSymbolData symbol_data in results) {
-				foreach (ISideExperienceSymbolData side_experience_symbol_data in symbol_data.sideExperiences) {
-					if (side_experience_symbol_data.type == SideExperienceDataType.STICKY_SYMBOLS_EXPERIENCE) {
-						StickySymbolsSideExperienceSymbolData temp = (StickySymbolsSideExperienceSymbolData)side_experience_symbol_data;
-						symbol_sticky_data_list.Add (temp);
-						if (disableBigWin && temp.winAmount > 0) {
-							spinResult.bigWinType = BIG_WIN_TYPE.NONE;
-						}
-					}
-				}
-			}
+			List <StickySymbolsSideExperienceSymbolData> symbol_sticky_data_list = collectStickySymbolData (spinResult);
 
 			if (symbol_sticky_data_list.Count > 0) {
 				StickySymbolResultData result_data = spinResult.resultSet.GetSideExperiencesResultData ().Find (delegate (ISideExperienceResultData match) {
